Parsing a backend configuration keeps its type-mapping numbering in state shared by the whole process. If two configurations are parsed at the same time, one parse can restart or advance the numbers of the other, so type mappings overwrite each other or leave gaps in the property set, and nothing reports it. Each parse should be fully self-contained, with numbering that depends only on its own configuration node. For a parse that runs alone, the existing entry points, keys, values, mapping order, source labels and the error for an unknown mapping name must stay as they are.

The type-mapping keys are numbered from two static fields, clrTypeMappingCount and adoTypeMappingCount. The property-set Parse sets both to zero once it knows the node has children, and Translate increments one of them for each typeMapping element. The numbers belong to a single configuration node, but they live in storage that every parse in the process shares. The reset at the start only gives the right answer when no other parse begins before this one ends.

Two interleaved parses show the damage. Configuration A has two typeMapping elements with CLRType System.Int32 and System.String, and configuration B has one. A resets the counters and stores System.Int32 under valvirel.jdbcJavaType.0. B then starts and resets the shared counter to zero. When A reaches its second element it takes 0 again and puts System.String under the same key, so the System.Int32 entry is replaced. B then stores its only mapping under valvirel.jdbcJavaType.1, with no entry 0 in its set.

With the counters held per parse, the same interleaving gives A the keys valvirel.jdbcJavaType.0 and valvirel.jdbcJavaType.1, and B gets valvirel.jdbcJavaType.0. Neither result depends on timing. The old outcome is bad mostly because it is silent: put simply replaces the value, no exception is raised, and the loss would only show later as a type that is mapped wrongly. Whatever reads these keys probably counts up from zero, so a gap at the start could hide B's mapping as well, though that reader still has to be checked.

I do not know that anything parses concurrently today, and that would have to be checked in the callers. The fix is worth making either way, because the entry points are static and take all their inputs as arguments, so nothing about them warns a caller that two calls interfere. The numbering should follow from the arguments alone.

The smallest repair would be a lock around the parse. It would stop the interleaving, but it would make unrelated configurations wait for each other to protect two integers that have no reason to be shared. Marking the fields as thread-static would separate threads but would leave a parse's state outside the parse, and it would still need the reset. Passing the counters by reference would work, but Translate already takes seven parameters and would grow to nine.

The class is already named as a parser and already has a constructor, so the natural home for the state is an instance. The property-set Parse creates one for each call, and that instance holds the main configuration root, the two output lists, the property set, the references, the configuration name and the two counters. The fields for the inputs and outputs are readonly because they are fixed for the life of a parse. The counters start at zero through their initialisers, so no reset can be forgotten or can come at the wrong moment.

Both static Parse signatures stay as they are, and so does the parameterless constructor, since other code may rely on them. The constructor that takes the state is private, because the only sensible way to run a parse is still through the static methods. An instance made with the parameterless constructor has nothing an outside caller can invoke on it, so its empty fields do no harm.

Once the state is in fields, Translate only needs the item node, and the branch for mappingname can move into a method of its own. Today it repeats the same sequence for the main root and for each reference: call GetMapping, test for null, add the node, add the label, set found. I put that sequence into one helper that returns whether it matched. The caller builds the label and passes it in, so the text keeps its form: for a configuration named app.config and the id m1 it is app.config:mapping-id=m1 under both versions.

The lookup rules must not move. The main root comes first, then every reference in array order, skipping those whose ConfigRoot is null, and the search goes on after a match. An id defined in the main root and in one reference therefore still adds two nodes and two labels. It would be easy to break this by writing the search as found || helper(...), which stops calling the helper after the first hit, so the call stands in the loop condition without found in front of it. If nothing matches, the same ConfigurationException with the same text is thrown.

The null cases stay put too. Without a node list, a mappingname element is ignored, and the new method returns at once. With a node list but no source list, a match fails today when the label is added, and it will still fail there. I leave that alone, because accepting it quietly would be a different behaviour that this work does not ask for. The inline mapping element keeps its separate checks on each list.

For type mappings, the present split is awkward. ParseTypeMapping builds the string and returns a boolean called isValidTypeMapping, which in fact says whether a CLRType was given, and Translate uses that to pick a counter and a key prefix. A mapping without a CLRType is not invalid; it simply goes under valvirel.jdbcType. Since the builder already branches on that question, it can store the entry in the same branch, using the counter that belongs to it. Then the out parameter and the misleading flag both go away.

The stored values are unaffected. A typeMapping with CLRType System.Int32 and SQLType INT and nothing else becomes System.Int32,-,-,"INT",-,-,-,-,-,- under valvirel.jdbcJavaType.0, in the present lines and in the new ones. One with only ADOType Integer and SQLType INT becomes Integer,-,"INT",-,-,-,-,- under valvirel.jdbcType.0. The two counters remain independent, so a CLR, ADO, CLR sequence still produces numbers 0, 0 and 1 in their respective series.

The comments need care because several describe the shared state directly. The header speaks of static counters that are reset at the start of each parse, the field comment says the values persist across calls, and the comment on the empty-node case says the counters are left unreset. All three become false and are rewritten. One limit remains: if two callers pass the same list or property set to parallel parses, those objects are still shared, and keeping them apart is the callers' responsibility.

A test should pin down the numbering first: parse a node with two CLR mappings and one ADO mapping twice into separate property sets, and expect identical keys starting at 0 in both. To force the interleaving without threads, a java.util.Properties subclass could run a second parse from inside its put method; the outer set must still hold jdbcJavaType.0 and jdbcJavaType.1. Further cases should cover an id found in both the main root and a reference, with nodes and labels in that order, an id found nowhere, which must throw, and a null node list, where the name is ignored.

@@ -2,11 +2,11 @@
  * Turns the child elements of a backend configuration node into entries of a backend property set
  * and gathers the mapping nodes it names. The connection-data overload first seeds default
  * properties from a connection string built from the backend and driver, then calls the
- * property-set overload, which passes each element child to Translate. Translate appends mapping
- * nodes and their source labels to two parallel lists, stores type mappings as numbered
- * comma-separated entries built by ParseTypeMapping, and turns other key/value children into
- * prefixed properties. Two static counters number the type-mapping keys and are reset at the start
- * of each parse.
+ * property-set overload, which creates one parser instance per call. The instance holds the inputs,
+ * the output lists and the two counters that number the type-mapping keys, so separate parses share
+ * no numbering. Each element child is passed to Translate: mapping nodes and their source labels go
+ * to two parallel lists, type mappings are stored as numbered comma-separated entries by
+ * AddTypeMapping, and other key/value children become prefixed properties.
  */
 using System;
 using System.Collections;
@@ -21,16 +21,34 @@
 {
 	class SqlBackendConfigurationParser
 	{
+		// Inputs and outputs of the one parse this instance serves.
+		private readonly XmlNode valvirelNode;
+		private readonly ArrayList mappingXmlNodes;
+		private readonly ArrayList mappingSources;
+		private readonly java.util.Properties backendProps;
+		private readonly ReferenceData[] refs;
+		private readonly string configFileName;
+
 		/// <summary>
 		/// Next index for valvirel.jdbcJavaType.N keys (and, below, valvirel.jdbcType.N keys);
-		/// being static, the values persist across calls until Parse resets them.
-		/// </summary>
-		private static int clrTypeMappingCount = 0;
-		private static int adoTypeMappingCount = 0;
+		/// every parse has its own instance, so both series start at zero.
+		/// </summary>
+		private int clrTypeMappingCount = 0;
+		private int adoTypeMappingCount = 0;
 
 		internal SqlBackendConfigurationParser()
 		{
             
+		}
+
+		private SqlBackendConfigurationParser(XmlNode valvirelNode, ArrayList mappingXmlNodes, ArrayList mappingSources, java.util.Properties backendProps, ReferenceData[] refs, string configFileName)
+		{
+			this.valvirelNode = valvirelNode;
+			this.mappingXmlNodes = mappingXmlNodes;
+			this.mappingSources = mappingSources;
+			this.backendProps = backendProps;
+			this.refs = refs;
+			this.configFileName = configFileName;
 		}
 
 		internal static void Parse(XmlNode valvirelNode, XmlNode backendConfigurationNode, ConnectionData connectionData, ArrayList mappingXmlNodes, ArrayList mappingSources, ReferenceData[] refs, string configFileName)
@@ -56,12 +74,12 @@
 		/// </summary>
 		internal static void Parse(XmlNode valvirelNode, XmlNode backendConfigurationNode, ArrayList mappingXmlNodes, ArrayList mappingSources, java.util.Properties backendProps, ReferenceData[] refs, string configFileName)
 		{
-			// A null node or one without children leaves backendProps untouched and the counters
-			// unreset.
+			// A null node or one without children leaves backendProps and both lists untouched.
 			if(backendConfigurationNode != null && backendConfigurationNode.HasChildNodes)
 			{
-				clrTypeMappingCount = 0;
-				adoTypeMappingCount = 0;
+				// Each call gets its own parser, so another parse cannot restart or advance the
+				// type-mapping numbers of this one.
+				SqlBackendConfigurationParser parser = new SqlBackendConfigurationParser(valvirelNode, mappingXmlNodes, mappingSources, backendProps, refs, configFileName);
 				XmlNodeList children = backendConfigurationNode.ChildNodes;
 
 				foreach(XmlNode backendConfigurationItem in children)
@@ -70,7 +88,7 @@
 					// type-mapping keys; text, whitespace and comment children are skipped.
 					if(backendConfigurationItem.NodeType == XmlNodeType.Element)
 					{
-						Translate(valvirelNode, backendConfigurationItem, mappingXmlNodes, mappingSources, backendProps, refs, configFileName);
+						parser.Translate(backendConfigurationItem);
 					}
 				}
 			}
@@ -78,14 +96,13 @@
 
 
 		/// <summary>
-		/// Translate clr/adotype node to jdbc type mappings
-		/// </summary>
-		private static void Translate(XmlNode valvirelNode, XmlNode backendConfigurationItemNode, ArrayList mappingXmlNodes, ArrayList mappingSources, java.util.Properties backendProps, ReferenceData[] refs, string configFileName)
+		/// Translate one child element of the backend configuration according to its name
+		/// </summary>
+		private void Translate(XmlNode backendConfigurationItemNode)
 		{
 			switch(backendConfigurationItemNode.LocalName)
 			{
 				case "mapping":
-					XmlNode element;
 					if(mappingXmlNodes != null)
 					{
 						//specific mapping as xml node
@@ -98,59 +115,10 @@
 					}
 					break;
 				case "mappingname":
-					string mapping = backendConfigurationItemNode.InnerXml;
-					//get mapping node from valvirel node with id = mapping
-					if(mappingXmlNodes != null)
-					{
-						//specific mapping as xml node, search for the xml mapping node in main config and in references
-						bool found = false;
-						element = XPathQueries.GetMapping(valvirelNode, mapping);
-						if(element != null)
-						{
-							mappingXmlNodes.Add(element);
-							mappingSources.Add(configFileName + ":mapping-id=" + mapping);
-							found = true;
-						}
-						// All references are searched even after a match in the main root, so an
-						// id defined in several places adds one node and one source label per
-						// match.
-						for(int i = 0; i < refs.Length; i++)
-						{
-							if(refs[i].ConfigRoot != null)
-							{
-								element = XPathQueries.GetMapping(refs[i].ConfigRoot, mapping);
-								if(element != null)
-								{
-									found = true;
-									mappingXmlNodes.Add(element);
-									mappingSources.Add(refs[i].ConfigSource + ":mapping-id=" + mapping);
-								}
-							}
-						}
-						// With a node list supplied, the id must match at least once somewhere;
-						// with a null list the name is ignored.
-						if(!found)
-						{
-							throw new ConfigurationException("Mapping node " + mapping + " not found in config file");
-						}
-						break;
-					}
+					AddNamedMapping(backendConfigurationItemNode.InnerXml);
 					break;
 				case "typeMapping":
-					string backendTypeMapping;
-                    bool isValidTypeMapping = ParseTypeMapping(backendConfigurationItemNode, out backendTypeMapping);
-					if(isValidTypeMapping)
-					{					
-						// CLRType mappings and the rest use separate counters, so the sequence
-						// CLR, ADO, CLR yields jdbcJavaType.0, jdbcType.0, jdbcJavaType.1.
-						string key = "valvirel.jdbcJavaType." + clrTypeMappingCount++;
-						backendProps.put(key, backendTypeMapping);
-					}
-					else
-					{
-						string key = "valvirel.jdbcType." + adoTypeMappingCount++;
-						backendProps.put(key, backendTypeMapping);
-					}
+					AddTypeMapping(backendConfigurationItemNode);
 					
 					break;
 				default:
@@ -177,13 +145,57 @@
 		}
 		
 		/// <summary>
-		/// Builds one comma-separated type-mapping string, with - for each absent field, and
-		/// returns true only when a CLRType child was given.
-		/// </summary>
-		private static bool ParseTypeMapping(XmlNode typeMappingNode, out string typeMapping)
-		{
-			bool isValidTypeMapping = false;
-
+		/// Adds every mapping node with the given id, from the main config and from the references,
+		/// together with its source label.
+		/// </summary>
+		private void AddNamedMapping(string mapping)
+		{
+			// Without a node list the name is ignored.
+			if(mappingXmlNodes == null)
+				return;
+
+			bool found = AddMappingFrom(valvirelNode, mapping, configFileName + ":mapping-id=" + mapping);
+
+			// All references are searched even after a match in the main root, so an id defined in
+			// several places adds one node and one source label per match.
+			for(int i = 0; i < refs.Length; i++)
+			{
+				if(refs[i].ConfigRoot != null
+					&& AddMappingFrom(refs[i].ConfigRoot, mapping, refs[i].ConfigSource + ":mapping-id=" + mapping))
+				{
+					found = true;
+				}
+			}
+
+			// The id must match at least once somewhere.
+			if(!found)
+			{
+				throw new ConfigurationException("Mapping node " + mapping + " not found in config file");
+			}
+		}
+
+		/// <summary>
+		/// Looks for the mapping id below one config root; on a match adds the node and the source
+		/// label to the parallel lists and returns true.
+		/// </summary>
+		private bool AddMappingFrom(XmlNode configRoot, string mapping, string source)
+		{
+			XmlNode element = XPathQueries.GetMapping(configRoot, mapping);
+			if(element == null)
+				return false;
+
+			mappingXmlNodes.Add(element);
+			mappingSources.Add(source);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores one type mapping as a comma-separated string, with - for each absent field.
+		/// CLRType mappings and the rest use separate counters, so the sequence CLR, ADO, CLR
+		/// yields jdbcJavaType.0, jdbcType.0, jdbcJavaType.1.
+		/// </summary>
+		private void AddTypeMapping(XmlNode typeMappingNode)
+		{
 			string typeMappingEnabled = XmlHelper.GetXmlAttribute((XmlElement) typeMappingNode, "enabled");
 			string typeMapBackend = XmlHelper.GetXmlAttribute((XmlElement) typeMappingNode, "backend");
 
@@ -249,12 +261,10 @@
 			// System.Int32,-,"Integer","INT",-,-,-,-,-,"true".
 			if(!typeMapClrType.Equals("-"))
 			{
-				isValidTypeMapping = true;
-
 				if(typeMapAdoType != "-")
 					typeMapAdoType = "\"" + typeMapAdoType + "\"";
 
-				typeMapping =
+				string typeMapping =
 					typeMapClrType + "," +
 					typeMapBackend + "," +
 					typeMapAdoType + "," +
@@ -265,12 +275,14 @@
 					typeMapEquality + "," +
 					typeMapConverter + "," +
 					typeMappingEnabled;
+
+				backendProps.put("valvirel.jdbcJavaType." + clrTypeMappingCount++, typeMapping);
 			}
 			else
 			{
 				// Without CLRType, an eight-field layout starts with the unquoted ADOType text and
 				// leaves out the enabled flag; if ADOType is also absent the string starts with -.
-				typeMapping =
+				string typeMapping =
 					typeMapAdoType + "," +
 					typeMapBackend + "," +
 					typeMapSqlType + "," +
@@ -279,8 +291,9 @@
 					typeMapNulls + "," +
 					typeMapEquality + "," +
 					typeMapConverter;
-			}
-			return isValidTypeMapping;
+
+				backendProps.put("valvirel.jdbcType." + adoTypeMappingCount++, typeMapping);
+			}
 		}
 	}
 }
